When a sale carries a discount or promotion, each line's unit price is scaled down and rounded to cents on its own. The stored lines can then add up to a few cents more or less than the sale total. For example, three 10.00 items with a net total of 20.00 are stored at 6.67 each, which adds up to 20.01. Line amounts, profit per line and any report built from the lines then disagree with the recorded total. Credit sales and paid sales should both store lines that add up to the total whenever the cart has a line sold as exactly one unit.

Both sale paths in this class build their DetalleVenta list the same way. They compute a factor as the net total over the cart subtotal, or 1 when the subtotal is zero or less. Then each line gets `Math.Round(item.Precio * factor, 2)` as its price and that price minus the cost as its Ganancia. The credit path does this inside a lambda in ConfirmCreditProcess, and FinalizePaymentAsync repeats almost the same lambda. Nothing afterwards compares the rounded lines with the Total stored on the Venta.

Because each price is rounded on its own, the rounding errors add up. Each unit can be off by up to half a cent, and on a line with a larger quantity that error is multiplied. Take three 10.00 items with quantity 1, a subtotal of 30.00 and a net total of 20.00. The factor is 0.6666…, every line is stored at 6.67, and the lines add up to 20.01 while Venta.Total is 20.00. Ganancia is overstated by one cent in total. Reports that add up sale lines, ticket reprints and any reconciliation of line amounts against sale totals will probably show that difference. It only appears when the factor is not 1, which means only when a discount or promotion was spread across the lines.

I want the lines to add up to the total by moving the leftover cents onto a single line. The natural target is a line sold as exactly one unit. There, changing the unit price by the remainder changes the line amount by exactly the remainder and keeps the price in whole cents. For a line with quantity 3 or a weighed quantity such as 0.750, dividing the remainder by the quantity would usually not give a whole-cent price, so such lines are left alone. I take the last qualifying line with LastOrDefault, which keeps the choice predictable: it is the line added to the cart most recently among those with quantity 1.

Another way would be to stop rounding per unit and store unrounded prices. That would change what the ticket and the digital copy print and would put fractional cents into stored data, so I rule it out. Scaling every line's price by a second correction factor would repeat the same rounding problem one level down. A largest-remainder spread of cents across several lines would be more even, but it is more code, and with quantities above 1 it still cannot always land on exact cents. A single-unit adjustment is small, easy to explain and exact when it applies.

Since both paths need the same result, I pull the line building into one private instance method that takes the total and the factor and reads Cart the way both lambdas already do. Both `Productos = Cart.Select(...).ToList()` initializers become a call to it, with the same arguments each path already has in scope. The Id, ProductoId, VentaId, Nombre, Cantidad (rounded to 3 places), Costo, Categoria, SeVendePorPeso and ContarComoUnaPieza assignments move unchanged into the method, so every field that is not a price keeps its current value. The comment about scaling and Ganancia moves into the method's summary. The header comment and the factor comment in ConfirmCreditProcess now say that the rounding remainder goes to one single-unit line, so they stay true.

In the method, lines are first built exactly as today. If the factor is exactly 1 or there are no lines, it returns at once. When the factor is 1, the net total equals the subtotal and no discount was spread. The current code at factor 1 stores `Math.Round(item.Precio, 2)`, and I do not want to rewrite a list price because of unrelated rounding of weighed amounts. An empty cart cannot reach the payment path because of its `Cart.Count == 0` check, and the guard also covers the credit path.

Next it adds up `Math.Round(line.Precio * line.Cantidad, 2)` over the lines and subtracts that from `Math.Round(total, 2)`. Rounding the total matters for the credit path, which passes `ObtenerTotalNetoVenta()` unrounded, while FinalizePaymentAsync passes an already rounded total. Without rounding, a remainder like -0.005 could turn a whole-cent price into a half-cent one. Rounding each line amount to cents before adding them up matches how a line amount would probably be shown. It also keeps a weighed line such as 0.333 kg from adding a stray fraction of a cent to the remainder. Rounding uses plain Math.Round, the same mode the existing price rounding uses.

If the remainder is zero, the lines are returned untouched. Otherwise the method looks for the last line whose Cantidad equals 1 and whose price stays at or above zero after the adjustment. That check matters when a line holds many units of a cheap item. With 100 units at 0.33, the accumulated remainder could be around half a unit, and pushing a 0.20 single item below zero would be worse than leaving the cents. When such a line is found, its Precio gets the remainder and its Ganancia is recomputed as Precio minus Costo. That way profit is still based on the stored price, as the existing comment promises.

With the first example, the three lines start at 6.67 each and add up to 20.01. The remainder is 20.00 minus 20.01, or -0.01, so the third line becomes 6.66 with Ganancia 6.66 minus its cost. The lines add up to 20.00. Take instead a single line of quantity 3 at 10.00 with the same 20.00 net total. The price is 6.67, the line amount rounds to 20.01, and the remainder is -0.01, but no line has quantity 1. The lines stay at 6.67 exactly as today. The task is worded to match this, because the promise only holds when such a line exists.

The remainder can also be positive. Three 10.00 items with a net total of 19.99 give a factor of 0.66633…, which rounds each price to 6.66. The lines add up to 19.98, the remainder is +0.01, and the last single-unit line becomes 6.67.

Nothing else in the flow moves. The sale objects are still saved through the same VentaDB calls, and GuardarCopiaDigital and ImprimirFisico still receive sale.Productos, so tickets print the adjusted line. The local stock update reads the cart, not the sale lines, so it is unaffected. The method runs on the UI thread in both paths, before the Task.Run that saves the paid sale, just as the lambdas did. It only reads Cart and writes to the new DetalleVenta objects it created itself.

The refactor also removes the risk of the two copies drifting apart. The payment copy had already lost the explanatory comment the credit copy carries, and future changes to the line fields now happen in one place. I keep the method private, since callers in the sibling partial files only use ConfirmCreditProcess, FinalizePaymentAsync, StartPayment, OpenCashMovement and CloseCashMovement, and those signatures are unchanged.

A test should pin down several cases. Three 10.00 single-unit lines with a net total of 20.00 should give prices adding up to 20.00, with one line at 6.66 and its Ganancia recomputed. A positive remainder should raise one line by a cent. A cart with no discount, where the factor is 1, should keep every price identical to the rounded list price. A cart whose only lines have quantities other than 1 should keep the per-line rounding unchanged. A single-unit line at 0.00 with a negative remainder should be skipped. The credit path with an unrounded total should never produce a price with more than two decimals.

The risk is low. At most one line per sale changes, by a few cents and only in discounted sales, and every stored value keeps its type and meaning. If it turns out that other code recomputes Venta.Total from the lines, it will now agree with the stored total more often, not less.

@@ -2,7 +2,8 @@
  * Runs the checkout side of the point-of-sale view. It records credit sales ("Fiado") against a
  * named debtor, opens a cash shift or logs cash movements, switches the payment-method panels and
  * finalizes paid sales. Both sale paths build a Venta whose line prices are scaled by the ratio of
- * net total to cart subtotal, save it through VentaDB, lower stock in the in-memory _catalog,
+ * net total to cart subtotal (with the rounding remainder placed on one single-unit line so the
+ * lines add up to the total), save it through VentaDB, lower stock in the in-memory _catalog,
  * clear the cart, fetch the next sale number and return focus to search. StartPayment resets the
  * radio buttons and boxes that FinalizePaymentAsync later reads. Cash movements other than "Fondo"
  * need an active shift from TurnoCajaManager, and "Fondo" is what opens one.
@@ -43,7 +44,8 @@
         }
         // The factor spreads any discount or promotion in the net total across the lines. For
         // example, a subtotal of 200 with a net total of 180 gives 0.9, so a 50.00 item is stored
-        // at 45.00. An empty or zero subtotal keeps the factor at 1.
+        // at 45.00. An empty or zero subtotal keeps the factor at 1. Any cents left over by the
+        // per-line rounding go to one single-unit line, so the stored lines add up to the total.
         decimal total = ObtenerTotalNetoVenta();
         decimal subtotal = Cart.Sum(item => item.Subtotal);
         decimal factor = ((subtotal > 0m) ? (total / subtotal) : 1m);
@@ -128,26 +130,7 @@
                 PagoCon = 0m,
                 Cambio = 0m,
                 Estado = "Fiado",
-                Productos = Cart.Select(item =>
-                    {
-                        // Each unit price is scaled by the factor and rounded to cents. Ganancia
-                        // is then taken from that scaled price, not the list price.
-                        decimal precio = Math.Round(item.Precio * factor, 2);
-                        return new DetalleVenta
-                        {
-                            Id = item.ProductoId,
-                            ProductoId = item.ProductoId,
-                            VentaId = 0,
-                            Nombre = item.Nombre,
-                            Cantidad = Math.Round(item.Cantidad, 3),
-                            Costo = item.Costo,
-                            Ganancia = precio - item.Costo,
-                            Precio = precio,
-                            Categoria = item.Categoria,
-                            SeVendePorPeso = item.SeVendePorPeso,
-                            ContarComoUnaPieza = item.ContarComoUnaPieza
-                        };
-                    }).ToList()
+                Productos = BuildSaleLines(total, factor)
             };
             // The sale and the debtor are saved together in one call. The empty product array
             // means no separate product list is passed for stock.
@@ -191,6 +174,56 @@
             }
             ToastNotification.Show("Error critico al guardar prestamo: " + ex.Message, ToastType.Error);
         }
+    }
+
+    /// <summary>
+    /// Builds the sale lines shared by credit and paid sales. Each unit price is scaled by the
+    /// factor and rounded to cents, and Ganancia is taken from that scaled price, not the list
+    /// price. When a discount or promotion was spread (factor other than 1), rounding each price
+    /// can leave the lines a few cents away from the total: three 10.00 items with a net total of
+    /// 20.00 give 6.67 each, or 20.01. That remainder goes to the last line sold as exactly one
+    /// unit, so that line becomes 6.66 and the lines add up to 20.00. If no such line exists, or
+    /// the adjustment would make its price negative, the lines keep their rounded prices.
+    /// </summary>
+    private List<DetalleVenta> BuildSaleLines(decimal total, decimal factor)
+    {
+        List<DetalleVenta> lines = Cart.Select(item =>
+        {
+            decimal precio = Math.Round(item.Precio * factor, 2);
+            return new DetalleVenta
+            {
+                Id = item.ProductoId,
+                ProductoId = item.ProductoId,
+                VentaId = 0,
+                Nombre = item.Nombre,
+                Cantidad = Math.Round(item.Cantidad, 3),
+                Costo = item.Costo,
+                Ganancia = precio - item.Costo,
+                Precio = precio,
+                Categoria = item.Categoria,
+                SeVendePorPeso = item.SeVendePorPeso,
+                ContarComoUnaPieza = item.ContarComoUnaPieza
+            };
+        }).ToList();
+        if (factor == 1m || lines.Count == 0)
+        {
+            return lines;
+        }
+        // Each line amount is rounded to cents, and the total is rounded too because the credit
+        // path passes the unrounded net total.
+        decimal linesTotal = lines.Sum(line => Math.Round(line.Precio * line.Cantidad, 2));
+        decimal remainder = Math.Round(total, 2) - linesTotal;
+        if (remainder == 0m)
+        {
+            return lines;
+        }
+        DetalleVenta unitLine = lines.LastOrDefault(line => line.Cantidad == 1m && line.Precio + remainder >= 0m);
+        if (unitLine != null)
+        {
+            unitLine.Precio += remainder;
+            unitLine.Ganancia = unitLine.Precio - unitLine.Costo;
+        }
+        return lines;
     }
 
     /// <summary>
@@ -535,24 +568,7 @@
                 PagoEfectivo = pEfectivo,
                 PagoTarjeta = pTarjeta,
                 PagoTransferencia = pTransferencia,
-                Productos = Cart.Select(item =>
-                {
-                    decimal precio = Math.Round(item.Precio * factor, 2);
-                    return new DetalleVenta
-                    {
-                        Id = item.ProductoId,
-                        ProductoId = item.ProductoId,
-                        VentaId = 0,
-                        Nombre = item.Nombre,
-                        Cantidad = Math.Round(item.Cantidad, 3),
-                        Costo = item.Costo,
-                        Ganancia = precio - item.Costo,
-                        Precio = precio,
-                        Categoria = item.Categoria,
-                        SeVendePorPeso = item.SeVendePorPeso,
-                        ContarComoUnaPieza = item.ContarComoUnaPieza
-                    };
-                }).ToList()
+                Productos = BuildSaleLines(total, factor)
             };
 
             // The database write runs on a worker thread so the UI stays responsive. The id shown
